The Croquage tool reads the Croquage number from its spin box, but nothing in the tool shows which value is in effect. The status bar always shows the same fixed prompt, whatever the spin box holds and however often it changes. While picking edges, the user has to look back at the options panel to check the number that will be applied. The status bar should show the current Croquage number next to the existing prompt as soon as the tool opens. It should follow the spin box while the tool is active.

Today the tool's `Reset` clears `Rendering` and sets `StatusText` to `Resources.TesselateLoftStatusText`. Nothing else ever writes `StatusText`. The tool does keep its own copy of the spin box value in the `CroquageNB` field. `OnEnable(true)` reads `CroquageNBSpinBox.Value` into that field and attaches `croquageNBCommand_TextChanged`. That handler reads the value again and writes it back to the spin box. So the tool always knows the number, but it never shows it anywhere the user is looking while working in the viewport.

The gap is that the number lives only in the options panel. The tool runs in `InteractionMode.Solid` and only offers design edges for selection. The user's attention is on the model, picking edges, and the next step is the tool guide button that builds the geometry. That is exactly when the user wants to confirm the number that will be used, and the status bar is a piece of tool chrome this code already controls.

The natural place to show it is the status text. It is already owned by the tool, set in `Reset`, and cleared by the framework when the tool goes away. I don't want to replace the existing prompt, because it tells the user what to do. I will append the value to it. A private format constant holds the pattern, with the base prompt as the first argument and the number as the second: "{0} (Croquage: {1})". The resource string stays as it is and only its presentation changes.

I will put the composition in one small helper, `UpdateStatusText`, that formats `Resources.TesselateLoftStatusText` with `CroquageNB` and assigns the result to `StatusText`. There are three moments when the value can change or first matter: tool initialization, enabling, and the spin box text-changed event. Each of them calls this one helper, so the format is defined once and cannot drift between call sites.

There is an ordering detail in `Reset`. `OnInitialize` calls `Reset` before the tool is enabled, so at that moment `CroquageNB` still holds the field default of 0. If `Reset` formatted the text straight away, the first status line would briefly claim "Croquage: 0". To avoid that, `Reset` first loads `CroquageNB` from `CroquageNBSpinBox.Value` and then calls the helper. Reading the spin box at that point is safe. The command capsule's `OnInitialize` calls `CroquageNBSpinBox.Initialize()` when the command is set up, which probably happens long before any tool instance exists. `OnEnable` already reads the same `Value` without any extra preparation.

In `OnEnable(true)` the value is read into `CroquageNB` again. The user may have changed the spin box while another tool was active, and the handler was detached then, so the status must be refreshed there too. I place the call right after that assignment and before the handler is attached. The existing comment about attaching on enable and detaching on disable stays true. When the tool is disabled, the handler is removed and nothing updates the text, which is fine because the status text belongs to the active tool.

In `croquageNBCommand_TextChanged` the call goes after the write-back to `CroquageNBSpinBox.Value`. The displayed number is then the same value the field holds after the handler runs, and the status line and the panel agree as soon as the user types or spins.

I considered a few alternatives. One was a separate label or button in the tool guide layout for the number. `InitializeToolGuides` only adds the `CroquageValidate` command, and adding the spin box command there would duplicate the options panel control rather than inform. Another was to add a new resource string for the full message. That would mean touching the resource file for what is really formatting around an existing prompt, and a format constant next to the field keeps the change local to the tool. A third was to show the number only after a click. `OnClickEvent` and `OnDragEvent` return false and do nothing else, so there is no click-driven state to hang it on, and the value should be visible before any interaction anyway.

Edge cases: the spin box's own minimum and maximum still govern the value. The handler's write-back is unchanged, so the status simply reflects whatever value survives that. Negative or large numbers format as plain integers through `string.Format`, with no culture-specific grouping concerns for typical small counts. If the base resource text were ever empty, the line would read " (Croquage: n)". That is harmless, and I am not special-casing it. The selection filter in `AdjustSelection`, the click and drag handlers, and the tool guide layout are untouched.

Take two inputs. Say the base prompt resource reads "Select edges" and the spin box holds 5 when the tool opens. Today the status bar shows "Select edges". With the new code, `Reset` loads 5, and the status bar shows "Select edges (Croquage: 5)" from the first moment. Then say the user types 8 into the spin box while the tool is active. Today `CroquageNB` silently becomes 8 and the status bar still shows "Select edges". Afterwards the handler sets the field to 8, writes it back, and the status bar changes to "Select edges (Croquage: 8)".

A test should pin down several things. The status text right after the tool is set must contain the spin box's current value, not 0. Changing the spin box while the tool is active must update the text to the new value. Disabling and re-enabling the tool after the spin box changed in between must show the new value again. The base prompt must still appear as the leading part of the text in every case.

The class documentation comment for the tool describes it as only offering design edges and having inert click and drag handlers. That remains true. I will add one sentence saying the status bar follows the spin box, so the comment covers the new behaviour. No names that the add-in's registration relies on change: `CroquageCapsule` keeps its constructor and `CommandName`, and the nested tool's public surface stays the same.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// Solid-mode tool that only offers design edges for selection. The click and drag handlers
-        /// return false and do nothing else.
+        /// return false and do nothing else. The status bar shows the current Croquage number and
+        /// follows the spin box while the tool is active.
         /// </summary>
         class Croquage : Tool
         {
             int CroquageNB;
+            // Appended to the base status text so the active value stays visible while picking edges.
+            const string CroquageNBStatusFormat = "{0} (Croquage: {1})";
             public Croquage()
                 : base(InteractionMode.Solid)
             {
@@ -67,7 +70,14 @@
             {
 
                 Rendering = null;
-                StatusText = Resources.TesselateLoftStatusText;
+                // Read the spin box here so the first status line does not show the field default.
+                CroquageNB = CroquageNBSpinBox.Value;
+                UpdateStatusText();
+            }
+
+            void UpdateStatusText()
+            {
+                StatusText = string.Format(CroquageNBStatusFormat, Resources.TesselateLoftStatusText, CroquageNB);
             }
 
             #region TextBoxParameters
@@ -76,6 +86,7 @@
                 if (enable)
                 {
                     CroquageNB = CroquageNBSpinBox.Value;
+                    UpdateStatusText();
                     // The handler is attached on enable and detached on disable, so each tool
                     // instance holds it only while active.
                     CroquageNBSpinBox.Command.TextChanged += croquageNBCommand_TextChanged;
@@ -90,6 +101,7 @@
                 // Writing the value back re-creates the spin box state with the same minimum and
                 // maximum.
                 CroquageNBSpinBox.Value = CroquageNB;
+                UpdateStatusText();
             }
             #endregion
 
